When a new replication lifetime begins or the stream is reopened, order books are emptied internally, but subscribers are not told. A security with no rows afterwards keeps showing its old quotes. Subscribers who held a book should receive its emptied or refreshed state at the next transaction commit, so nobody trades on dead prices.

OnReplLifeNum throws away replIds, empties every book according to its comment, and sets quotesUpdated to false. Emptying a book is a change like any other, yet nothing here marks the affected bundles, and the lowered flag tells OnTnCommit there is nothing to scan. A subscriber therefore hears about the reset only if new rows later arrive for the same security. For one that gets none, the last quotes from the previous lifetime stay in place indefinitely.

Take a bundle with a single level at 1500 ticks, already sent out, and a new lifetime that brings no rows for it. At present the reset leaves quotesUpdated false, the next commit skips the scan, and the subscriber still holds 1500. With the change, the old replIds entry marks its bundle and raises quotesUpdated, so the next commit passes on an empty book. A second case is a delete of that last level followed by a reset before the commit: replIds is already empty, and the present assignment discards the pending notice. So I also stop lowering the flag here and let a commit do that.

The old replIds is the right source for what to mark, since it holds only rows that contribute volume to some bundle. Marking every request instead would send an empty book to subscribers that never had one, as early as the first open. Sending straight from the reset would make books flicker to empty on each reopen, even when fresh rows arrive before the commit. Waiting for the commit keeps one sending path. If a snapshot is spread over several transactions, a book may briefly go out empty before its rows arrive; I accept that over stale prices.

The field has no initial value, so the first reset has to tolerate a null replIds. The summary on quotesUpdated speaks only of the current transaction and needs to cover resets too. Tests should pin down that a populated book goes out empty at the first commit after a reset, that a delete pending at the reset is still delivered, that two resets in a row lose nothing, and that a first open followed by a commit without rows sends nothing.

@@ -60,8 +60,8 @@
 		private Dictionary<long, Repl> replIds;
 
 		/// <summary>
-		/// Set when any bundle changes in the current transaction, so OnTnCommit can skip scanning
-		/// bundles when nothing changed.
+		/// Set when any bundle has changed since the last commit, whether by a row or by a reset
+		/// that emptied its book, so OnTnCommit can skip scanning bundles when nothing changed.
 		/// </summary>
 		private bool quotesUpdated;
 
@@ -98,10 +98,18 @@
 
 		protected override void OnReplLifeNum()
 		{
+			// Every bundle that still holds rows is about to lose its book, so it is marked as
+			// changed and the next commit sends its new state, even if no row arrives for it.
+			// Marks that are already pending are kept for the same reason.
+			if (replIds != null)
+			{
+				foreach (var repl in replIds.Values)
+					repl.QuotesBundle.Updated = quotesUpdated = true;
+			}
+
 			// Replaced rather than cleared, and every book is emptied, because replIDs from the
 			// previous lifetime no longer identify the same rows.
 			replIds = new Dictionary<long, Repl>();
-			quotesUpdated = false;
 
 			foreach (var requestBundle in Requests.Values)
 			{
